The energy countdown refresh is one long method that checks whether it can run at all, decides whether a countdown is needed, formats minutes and seconds, toggles the label, starts or stops the ticking coroutine, and computes the next wait. All of this sits in nested branches around a shared local. The fallback wait of one second is also written out twice. The refresh should read as a short decision with the show, hide and formatting steps separated out. The single fallback delay should be named once. Visible behaviour, including the displayed text and tick timing, must not change.

Today `RefreshEnergyCountdown` starts by setting a local `timeUntilNextSecond` to 1.0. It then wraps everything in a double null check on `energyCountdownText` and `CurrencyController`, computes a `showCountdown` flag from `InfiniteEnergy` and `IsEnergyMaxed`, and branches. The show branch fetches the remaining time, splits it into minutes and seconds, overwrites the local with the fractional part, formats the string, shows the label and lazily starts the coroutine. The hide branch hides the label and kills and nulls the coroutine. Both branches fall through to a single `return timeUntilNextSecond`. To see what gets returned in a given case, you have to follow the local through three levels of nesting.

The coroutine also starts its own local at 1.0. Its comment says it loops until `RefreshEnergyCountdown` kills it. So the value "one second when there is nothing to time" is written out twice, once in each method.

I want the refresh to be a flat sequence of guards. If the label or the controller is missing, it returns the default delay. If energy is infinite or maxed, it hides the countdown and returns the default delay. Otherwise it shows the countdown for the current remaining time and returns what that step reports. The show and hide work each move into a small private method: `ShowEnergyCountdown(double)` and `HideEnergyCountdown()`. The minutes:seconds formatting moves into a static `FormatEnergyTime`, because it is pure arithmetic on a double and depends on no state. A private constant holds the 1.0 default, and both the refresh and the coroutine use it.

I also considered a different split. The countdown could become a single "update and return delay" helper, with the coroutine lifecycle managed separately in the refresh. But starting the coroutine is tied to showing the countdown, and killing it is tied to hiding it, exactly as the file header describes. Keeping each lifecycle call inside the matching show or hide method keeps that pairing visible. It also keeps the invariant that the routine exists exactly while the label is shown. Early returns fit the code better than a flag, because the `showCountdown` boolean was used once, immediately after it was computed.

Behaviour has to stay identical, so I am keeping the order of operations inside the show path. The text is set first, then the label is activated, then the coroutine starts if `m_energyCountdownRoutine` is null. The fractional part is computed last, which is harmless because it only reads `energyTime`. The hide path keeps its order too: deactivate the label, then kill and null the routine. When either reference is missing, the new guard returns the default without touching the label or the routine, as the outer `if` did before. The condition there is the exact negation of the old one: `energyCountdownText == null || CurrencyController == null`. The hide condition is the negation of `showCountdown`: `InfiniteEnergy || IsEnergyMaxed`.

Here is one example. Suppose 125.4 seconds remain. The old code computes minutes 2 and seconds 5, sets the text to "2:05", activates the label, starts the routine if needed, and returns 0.4. The new code passes 125.4 to `ShowEnergyCountdown`. `FormatEnergyTime` produces the same "2:05" from the same integer casts and the same "{0}:{1:D2}" format. The label is activated, and 125.4 % 1, which is 0.4, is returned. In a second example, energy is maxed. The old code hides the label, kills the routine if any, and returns 1.0. The new code calls `HideEnergyCountdown` and returns `DefaultRefreshDelay`, which is 1.0.

There is one subtle case. The refresh is called from inside the coroutine, and it may hide the countdown and kill that same coroutine while it is running. That happens now, and it still happens the same way, only from within `HideEnergyCountdown`. I am not changing that reentrancy. I am only moving where the call lives. The coroutine's comment names `RefreshEnergyCountdown` as the method that kills it and nulls the reference. After the restructure, that work is in `HideEnergyCountdown`, which the refresh calls, so I need to reword that comment to stay accurate. The summary on the refresh still says it returns 1.0 when nothing is shown. That stays true, but I will point it at the constant so that there is one source for the number. The comment with the 125.4 example moves next to the `% 1` return inside `ShowEnergyCountdown`, where it still describes the code beneath it.

Nothing outside the class calls these members. `Setup` and `OnCurrencyChangedMessage` keep calling `RefreshEnergyCountdown` and ignore the returned value. The public surface is unchanged: the `energyCountdownText` field, the injected properties and the message handler. The new helpers and the constant are private. `String.Format` still needs `using System`, so the imports stay as they are.

A test should pin down the formatting and the returned delay. For 125.4, the text should be "2:05" and the return 0.4. For 59.9, it should be "0:59" with roughly 0.9 returned. When energy is maxed or infinite, the label should be inactive and the return should be 1.0. When the text reference is null, the return should be 1.0 and nothing else should happen. A lifecycle check would also help. Two consecutive show refreshes should start only one routine. A hide should kill it and clear the field, so that a later show starts a fresh routine.

@@ -30,6 +30,8 @@
 
         public Text energyCountdownText;
 
+        private const double DefaultRefreshDelay = 1.0;
+
         private IRoutine m_energyCountdownRoutine;
 
         public override void Setup()
@@ -46,60 +48,59 @@
         }
 
         /// <summary>
-        /// Returns how long to wait before the next refresh, or 1.0 when nothing is shown.
+        /// Returns how long to wait before the next refresh, or DefaultRefreshDelay (1.0) when
+        /// nothing is shown.
         /// </summary>
         private double RefreshEnergyCountdown()
         {
-            double timeUntilNextSecond = 1.0;
-
-            if (energyCountdownText != null && CurrencyController != null)
+            if (energyCountdownText == null || CurrencyController == null)
             {
-                bool showCountdown = !CurrencyController.InfiniteEnergy && !CurrencyController.IsEnergyMaxed;
-
-                if (showCountdown)
-                {
-                    double energyTime = CurrencyController.GetAndUpdateTimeUntilNextEnergyCheck();
-
-                    int minutes = (int)(energyTime / 60);
-                    int seconds = (int)(energyTime % 60);
-
-                    // With 125.4 seconds left this shows "2:05" and returns 0.4, the time until
-                    // the displayed second changes.
-                    timeUntilNextSecond = energyTime % 1;
-
-                    string energyString = String.Format("{0}:{1:D2}", minutes, seconds);
-
-                    energyCountdownText.text = energyString;
-                    energyCountdownText.gameObject.SetActive(true);
-
-                    // Started only once; the null check keeps currency-change refreshes from
-                    // launching extra coroutines.
-                    if (m_energyCountdownRoutine == null)
-                    {
-                        m_energyCountdownRoutine = RunCoroutine(UpdateEnergyCountdownCoroutine());
-                    }
-                }
-                else
-                {
-                    // Hidden while no countdown is needed; shown again once energy drops below
-                    // max.
-                    energyCountdownText.gameObject.SetActive(false);
-
-                    if (m_energyCountdownRoutine != null)
-                    {
-                        m_energyCountdownRoutine.Kill();
-                        m_energyCountdownRoutine = null;
-                    }
-                }
+                return DefaultRefreshDelay;
             }
 
-            return timeUntilNextSecond;
+            if (CurrencyController.InfiniteEnergy || CurrencyController.IsEnergyMaxed)
+            {
+                // Hidden while no countdown is needed; shown again once energy drops below
+                // max.
+                HideEnergyCountdown();
+                return DefaultRefreshDelay;
+            }
+
+            return ShowEnergyCountdown(CurrencyController.GetAndUpdateTimeUntilNextEnergyCheck());
+        }
+
+        private double ShowEnergyCountdown(double energyTime)
+        {
+            energyCountdownText.text = FormatEnergyTime(energyTime);
+            energyCountdownText.gameObject.SetActive(true);
+
+            // Started only once; the null check keeps currency-change refreshes from
+            // launching extra coroutines.
+            if (m_energyCountdownRoutine == null)
+            {
+                m_energyCountdownRoutine = RunCoroutine(UpdateEnergyCountdownCoroutine());
+            }
+
+            // With 125.4 seconds left this shows "2:05" and returns 0.4, the time until
+            // the displayed second changes.
+            return energyTime % 1;
+        }
+
+        private void HideEnergyCountdown()
+        {
+            energyCountdownText.gameObject.SetActive(false);
+
+            if (m_energyCountdownRoutine != null)
+            {
+                m_energyCountdownRoutine.Kill();
+                m_energyCountdownRoutine = null;
+            }
         }
 
         private IEnumerator UpdateEnergyCountdownCoroutine()
         {
-            double timeUntilNextSecond = 1.0;
-            // Loops until killed from RefreshEnergyCountdown, which also nulls the reference so
+            double timeUntilNextSecond = DefaultRefreshDelay;
+            // Loops until killed from HideEnergyCountdown, which also nulls the reference so
             // that a later refresh can start a new coroutine.
             while (true)
             {
@@ -108,5 +109,13 @@
                 timeUntilNextSecond = RefreshEnergyCountdown();
             }
         }
+
+        private static string FormatEnergyTime(double energyTime)
+        {
+            int minutes = (int)(energyTime / 60);
+            int seconds = (int)(energyTime % 60);
+
+            return String.Format("{0}:{1:D2}", minutes, seconds);
+        }
     }
 }
